Asking a WSComponentManager whether a property is an identifier searches a list that is always empty, and the type pays for building that list at start-up. No property of this type is an identifier, so make the check as cheap as possible while keeping its answers unchanged.

IsIdentifierProperty answers through IDENTIFIERS.Contains(name). IDENTIFIERS is an IList filled once, in the static constructor, from a string array of length zero, and it is private and readonly. So each call reads a static field, goes through an interface call and runs a search over nothing, only to arrive at false. A check of this shape is probably made once per property when objects are inspected, which makes it the one member here where a small fixed cost can repeat. The saving per call is modest, but the work buys nothing.

The list also has a cost outside the method. It needs an explicit static constructor, and in C# that obliges the runtime to run type initialisation exactly at the first instance creation or static member access, which can leave checks around those accesses. WSContext creates the manager on the first getComponentManager call, so that creation currently triggers an empty array and an ArrayList that never hold a name. Once the constructor is gone, the services list keeps its own field initialiser, and the runtime is free to choose a looser moment to run it, at or before the first use of that field. Nothing in the initialiser, a plain new ArrayList(), depends on the timing.

I considered swapping the ArrayList for a hashed collection, but that would still allocate and look up something for a fixed answer. Keeping the list and testing its Count first would retain the field and the static constructor as well. Returning false directly says what the type means and lets both go. If this type ever gains an identifier, the override is the obvious place to name it.

For "username", the present code searches zero entries and returns false; the new code returns false at once. For null, Contains on an empty ArrayList also gives false without throwing, and the constant matches that. A test should pin down false for an ordinary name, an empty string and null. The override keeps its signature, so callers need no change, and System.Collections is still required by services.

@@ -17,8 +17,6 @@
         /// around each remote call.
         /// </summary>
         private static IList services = new ArrayList();
-        
-        private static readonly IList IDENTIFIERS;
         
         public WSComponentManager() {
         }
@@ -85,8 +83,9 @@
         }
         
         public override bool IsIdentifierProperty(string name) {
-            // IDENTIFIERS is empty, so this is false for any name.
-            return IDENTIFIERS.Contains(name);
+            // This type has no identifier properties, so the answer is false for any name,
+            // null included, and needs no lookup.
+            return false;
         }
         
         public virtual bool deployComponent(string username, string password, string attachedFile) {
@@ -104,12 +103,5 @@
                 this.returnWebService(WSComponentManager.services, webService);
             }
         }
-        
-        static WSComponentManager() {
-            // No identifier names, so IDENTIFIERS stays empty; it is set here because it is static
-            // readonly.
-            string[] identifiers = new string[0];
-            WSComponentManager.IDENTIFIERS = new ArrayList(identifiers);
-        }
     }
 }
